Setting the currently selected bookworm or background to enabled or disabled leaves that list with nothing selected, so screens that ask for the selection have nothing to find. There should always be one selected item. Enabling the selected item should leave it selected. Disabling it should return the selection to the default item, and a selected default item should stay selected.

Both SetItemState overloads handle any state other than SELECTED by finding the item, assigning the state and writing it to PlayerPrefs. Neither looks at the state the item already has. If the item is the selected one, its SELECTED value is overwritten and nothing takes its place. The comment in the bookworm overload admits this: it says that demoting the selected item this way leaves no SELECTED entry for GetSelectedBookwormID to find. The background overload has the same assignment and the same hole, without the warning.

This is easy to reach. GameLevelScreenScript calls SetItemState with ENABLED, probably to hand out a reward, and that reward may be an item the player is already using. GameOverScreenScript then asks for the selected bookworm ID, and BookSummaryShelfController uses the selected background ID to index an array, so a missing selection probably ends in an exception there. The bad value also goes into PlayerPrefs, so a restart would not necessarily clear it.

I want the rule enforced in the setters, because that is where the selection gets lost. Making the getters fall back to a default would hide the broken state and leave it in storage. For ENABLED, I return early when the item is selected: a selected item is already unlocked, so enabling it has nothing to add, and moving the selection elsewhere would throw away the player's choice. DISABLED is a real request to lock the item, so I first call SetItemStateSelected with BOOKWORM or DEFAULT and then let the existing assignment and SetInt run. Those come last, so the item ends DISABLED whatever the selection step wrote for it. If the item being disabled is itself the selected default, there is no obvious successor, so it stays selected.

Take PIRATE as the selected bookworm. Today SetItemState(PIRATE, ENABLED) makes it ENABLED and no bookworm is SELECTED; with the guard it stays SELECTED and nothing is written. Today SetItemState(PIRATE, DISABLED) also leaves no selection; with the guard BOOKWORM becomes SELECTED and PIRATE becomes DISABLED. When PIRATE is merely DISABLED or ENABLED, the guard is skipped and the same assignment and write happen as now, so RulesTests enabling PIRATE and then selecting it should see no difference, provided it was not selected beforehand.

Tests should pin down three cases for each list: enabling the selected item keeps its ID as the selected one, disabling a selected non-default item leaves it DISABLED with the default selected, and disabling the selected default changes nothing. Enabling an unselected item deserves a check too, since that is the common path. One limit remains: data already stored without a selection is not repaired by this, because the setters only prevent new losses. The direct write is still not followed by a Save in the setter, so the comments about that stay, while the warning about losing the selection no longer holds and has to go.

@@ -237,10 +237,19 @@
 			return;
 		}
 		
-		// States other than SELECTED are set directly and written without PlayerPrefs.Save;
-		// demoting the selected item this way leaves no SELECTED entry for GetSelectedBookwormID
-		// to find.
 		StoreItemData bookwormStoreItemState = bookwormStates.Find(b => b.Name.Equals(storeItem));
+		if(bookwormStoreItemState.State == StoreItemData.STATE.SELECTED)
+		{
+			// A selected item is already unlocked, so enabling it changes nothing; the default
+			// bookworm has no other item to hand the selection to, so it stays selected.
+			if(state == StoreItemData.STATE.ENABLED || storeItem == AllStoreItemsData.BOOKWORM.BOOKWORM)
+				return;
+			
+			// Disabling any other selected bookworm moves the selection to the default first.
+			SetItemStateSelected(AllStoreItemsData.BOOKWORM.BOOKWORM);
+		}
+		
+		// States other than SELECTED are set directly and written without PlayerPrefs.Save.
 		bookwormStoreItemState.State = state;
 		PlayerPrefs.SetInt(storeItem.ToString(),(int)state);
 	}
@@ -260,9 +269,18 @@
 			return;
 		}
 		
+		StoreItemData backgroundStoreItem = backgroundStates.Find(b => b.Name.Equals(storeItem));
+		if(backgroundStoreItem.State == StoreItemData.STATE.SELECTED)
+		{
+			// Same rule as for bookworms: one background has to stay selected.
+			if(state == StoreItemData.STATE.ENABLED || storeItem == AllStoreItemsData.BACKGROUND.DEFAULT)
+				return;
+			
+			SetItemStateSelected(AllStoreItemsData.BACKGROUND.DEFAULT);
+		}
+		
 		// As with bookworms, this write is not saved here; a later Save, such as the one in
 		// UpdateState or a selection, flushes it.
-		StoreItemData backgroundStoreItem = backgroundStates.Find(b => b.Name.Equals(storeItem));
 		backgroundStoreItem.State = state;
 		PlayerPrefs.SetInt(storeItem.ToString(),(int)state);
 	}
